The zoom buttons on the waveform panel have no limits. Zoom out keeps halving the scale long after the whole music fits in the panel, leaving it squeezed into a sliver at the left. Zoom in keeps doubling past the finest scale the panel ever starts at. Nothing lets the user get back to the whole-song view in one step either, so recovering takes many clicks. Zooming should stay between "whole music visible" and the finest scale. A right-click on zoom out should jump straight to the whole-song view, and a right-click on zoom in straight to the finest scale.

Today the zoom-out branch of splitContainer2_Panel2_MouseDown runs `waveformZoomingFactor /= 2` and the zoom-in branch runs `waveformZoomingFactor *= 2`, with no condition on either. Both then re-anchor `waveformStartTime` around the play cursor and clamp it at 0. No upper or lower bound exists. The only place that ever reasons about a sensible factor is LoadNewMusic. It starts at 32 and halves until the panel width, in samples times the channel count, covers `waveform.WaveformLength`. That result is used once, when the music loads, and is then forgotten.

Take the example already written next to that loop: a 1000 px panel, 2 channels and 4,000,000 samples. The fit factor is 0.5. From there a zoom-out click today gives 0.25, then 0.125, and so on, each one halving the drawn width of the song while the rest of the panel stays empty. In the other direction, starting from 32 (the first value of the load loop), a zoom-in click gives 64, then 128, for as long as the user keeps clicking. Getting back to the overview after drilling in takes one click per halving, six clicks from 32 to 0.5 in this example.

With the change, a left click on zoom out is honoured only if half the current factor is still at least the fit factor. At 0.5 in the example the click does nothing. At 1 it goes to 0.5. A left click on zoom in is honoured only if twice the factor stays at or below 32. At 16 it goes to 32, and at 32 it does nothing. A right click on zoom out sets the fit factor directly, 0.5 here, and a right click on zoom in sets 32 directly.

The fit factor cannot just be stored when the music loads. The load loop reads `waveformPanel.ClientSize.Width`, and the panel is resized by the user and by the splitters, so a stored value would go stale. I move the loop into a helper that computes the fit factor from the current width. LoadNewMusic now calls that helper, and the zoom-out branch calls it on each click. The loop body stays as it is: same start at 32, same halving, same `full_width >= waveform.WaveformLength` test, same 100-step cap that keeps the smallest factor when nothing fits. The music load therefore picks exactly the factor it picks today. The explanatory comment with the worked example moves into the helper with the loop. The comment in LoadNewMusic said "compute the maximum zooming factor", which was misleading since the loop finds the largest factor that still shows everything. It now says the music starts fully visible.

The 32 that the load loop starts from becomes a named constant, and the zoom-in limit uses the same constant. The loop's starting point and the zoom-in ceiling are the same idea, the finest scale the panel is meant to show, so they should not drift apart. I keep it a private constant rather than a setting. The task asks for bounds, not for configuring them, and adding a GUI setting would change saved settings data.

The two zoom branches also duplicate the cursor-anchoring code line for line. Adding limits and right-click handling to both copies would make them longer and easier to let diverge. So the anchoring goes into a second helper that takes the new factor. It computes `curX` and the pixel offset `width2` under the old factor, assigns the new factor, moves `waveformStartTime` so the cursor keeps its offset, clamps at 0, and then refreshes the three back buffers and the panels exactly as each branch did. Both existing comments about the anchoring, including the "200 px at factor 1 gives curX - 100 at factor 2" example, move with that code.

One thing the helper adds deliberately: when the new factor is at or below the fit factor, `waveformStartTime` is set to 0. Without this, a zoom out that reaches the fit factor while the cursor sits late in the song would anchor the cursor and leave a positive start. The beginning of the music would be cut off on the left and unused panel would show on the right, which defeats the point of the whole-song view. The right-click overview especially needs to show the song from its start. The condition is `<=` rather than `==` because the fit factor can grow when the panel widens. In that case a factor that used to be inside the range can now be below it, and zooming in from there should still start at the beginning.

The limit checks compare `waveformZoomingFactor / 2 >= fitZoomingFactor` and `waveformZoomingFactor * 2 <= waveformZoomingFactorMax`. Every factor the program produces is 32 divided by a power of two: the load loop makes them that way, and the buttons only halve or double. So these comparisons are exact and never leave the user one step short of a bound. If the window is widened so the current factor is already below the new fit factor, left zoom out is refused and zoom in works. If the window is narrowed, zoom out continues down to the new fit factor. Both follow from computing the fit factor on every click.

Right clicks currently reach the same branches as left clicks, because the handler never looks at `e.Button`, so right-click zoom today behaves like left-click zoom. Only the two zoom buttons change their right-click meaning. The channel toggles, the filter menu, the movement toggle, the close button, cue dragging and time selection keep ignoring the button as before. `MouseButtons` comes from System.Windows.Forms, which the file already imports. A right click when already at the target factor just re-anchors and refreshes, which is harmless.

Other code that reads `waveformZoomingFactor` is not touched: cue hit-testing in MouseUp, cue and waveform dragging in MouseMove, and SelectTimeInWaveform. They keep working because the factor only takes values they already handle. The mouse-move path that another part of the main form forwards to is unchanged. The buttons' hit areas and the drawing code elsewhere are untouched too, so the toolbar looks the same.

Some things I leave alone. Before any music is loaded, `waveform` is used by the zoom branches just as it is today. The fit helper adds no new dependency there, since the old branches already dereferenced `waveform.WaveformFrequency`. I don't add a mouse-wheel zoom. That would need an event hookup outside these handlers and is a separate feature.

A test should pin down the following. In the 1000 px, 2-channel, 4,000,000-sample case, the helper returns 0.5, and LoadNewMusic still sets 0.5. Left zoom out at 0.5 leaves both the factor and `waveformStartTime` unchanged. Left zoom out at 1 gives 0.5 with a start of 0. Left zoom in at 32 is a no-op, and at 16 it gives 32. Right click on zoom out from 8 gives 0.5 with a start of 0, and right click on zoom in from 0.5 gives 32 with the cursor kept at its pixel offset.

A test should also cover the anchoring below the fit range. With a play cursor at sample 300,000, a start of 100,000 and a factor of 1, zooming in to 2 keeps the old behaviour: the offset is 200,000 px scaled to a start of 200,000. It should also check that zooming out to the fit factor from there snaps the start to 0 rather than to the anchored value.

@@ -219,21 +219,8 @@
 				showPlayer.LoadMusic(newFilename);
 				waveform = showPlayer.CreateWaveform(4000);
 
-				// compute the maximum zooming factor
-				int width = waveformPanel.ClientSize.Width;
-				for (int n = 0; n < 100; n++)
-				{
-					// Tries zoom factors 32, 16, 8, ... and stops at the first one where the panel
-					// width (pixels / factor, times the channel count) covers the whole waveform.
-					// Example: with a 1000 px panel, 2 channels and 4,000,000 samples, the factor
-					// settles at 32/2^6 = 0.5, since 2000 * 2 = 4000 is still short and 0.5 gives
-					// 4000 * 2 = 8000. If no factor fits within 100 steps, the last and smallest
-					// one is kept.
-					waveformZoomingFactor = 32.0f / (float)Math.Pow(2, n);
-					long full_width = (int)(width / waveformZoomingFactor) * waveform.WaveformChannelCount;
-					if (full_width >= waveform.WaveformLength)
-						break;
-				}
+				// start with the whole music visible in the panel
+				waveformZoomingFactor = ComputeFitZoomingFactor();
 				leftChannelActive = true;
 				// The right channel is only active for material with more than one channel.
 				rightChannelActive = (waveform.WaveformChannelCount > 1);
@@ -452,6 +439,11 @@
 		#region waveform panel
 
 		/// <summary>
+		/// Largest zooming factor (pixels per sample) reachable with the zoom buttons
+		/// </summary>
+		private const float waveformZoomingFactorMax = 32.0f;
+
+		/// <summary>
 		/// Waveform management
 		/// </summary>
 		private void splitContainer2_Panel2_MouseDown(object sender, MouseEventArgs e)
@@ -485,38 +477,25 @@
 				RefreshWaveformPanels();
 			}
 			// zoom out
+			// => a left click halves the zooming factor, but never below the factor that fits the whole music
+			// => a right click jumps straight to the factor that fits the whole music
 			else if (e.X >= width - 70 && e.X <= width - 56 && e.Y < 14)
 			{
-				// Zooms around the play cursor. curX is the cursor's sample index, and width2 is
-				// its pixel offset from the left edge. After the factor changes, the start is
-				// moved so the cursor keeps the same pixel offset, then clamped at 0.
-				int curX = (int)((long)waveformPlayTime * waveform.WaveformFrequency / 1000);
-				int width2 = (int)((curX - waveformStartTime) * waveformZoomingFactor);
-				waveformZoomingFactor /= 2;
-				waveformStartTime = curX - (int)(width2 / waveformZoomingFactor);
-				if (waveformStartTime < 0)
-					waveformStartTime = 0;
-				UpdateWaveformBackBuffer();
-				UpdateCuesBackBuffer();
-				UpdateStoryboardBackBuffer();
-				RefreshWaveformPanels();
+				float fitZoomingFactor = ComputeFitZoomingFactor();
+				if (e.Button == MouseButtons.Right)
+					ZoomWaveformAroundCursor(fitZoomingFactor);
+				else if (waveformZoomingFactor / 2 >= fitZoomingFactor)
+					ZoomWaveformAroundCursor(waveformZoomingFactor / 2);
 			}
 			// zoom in
+			// => a left click doubles the zooming factor, but never above the largest factor
+			// => a right click jumps straight to the largest factor
 			else if (e.X >= width - 54 && e.X <= width - 38 && e.Y < 14)
 			{
-				// Same anchoring as zoom out: the cursor keeps its pixel offset while the factor
-				// doubles. Example: offset 200 px at factor 1 gives a start of curX - 100 at
-				// factor 2.
-				int curX = (int)((long)waveformPlayTime * waveform.WaveformFrequency / 1000);
-				int width2 = (int)((curX - waveformStartTime) * waveformZoomingFactor);
-				waveformZoomingFactor *= 2;
-				waveformStartTime = curX - (int)(width2 / waveformZoomingFactor);
-				if (waveformStartTime < 0)
-					waveformStartTime = 0;
-				UpdateWaveformBackBuffer();
-				UpdateCuesBackBuffer();
-				UpdateStoryboardBackBuffer();
-				RefreshWaveformPanels();
+				if (e.Button == MouseButtons.Right)
+					ZoomWaveformAroundCursor(waveformZoomingFactorMax);
+				else if (waveformZoomingFactor * 2 <= waveformZoomingFactorMax)
+					ZoomWaveformAroundCursor(waveformZoomingFactor * 2);
 			}
 			// Active movement in waveform
 			else if (e.X >= width - 36 && e.X <= width - 20 && e.Y < 18)
@@ -577,6 +556,54 @@
 			// update the panel
 			RefreshWaveformPanels();
 			waveform_userControl.Focus();
+		}
+
+		/// <summary>
+		/// Compute the zooming factor that shows the whole waveform in the panel
+		/// </summary>
+		/// <returns>The largest factor of the series 32, 16, 8, ... at which the waveform fits the panel width</returns>
+		private float ComputeFitZoomingFactor()
+		{
+			int width = waveformPanel.ClientSize.Width;
+			float factor = waveformZoomingFactorMax;
+			for (int n = 0; n < 100; n++)
+			{
+				// Tries zoom factors 32, 16, 8, ... and stops at the first one where the panel
+				// width (pixels / factor, times the channel count) covers the whole waveform.
+				// Example: with a 1000 px panel, 2 channels and 4,000,000 samples, the factor
+				// settles at 32/2^6 = 0.5, since 2000 * 2 = 4000 is still short and 0.5 gives
+				// 4000 * 2 = 8000. If no factor fits within 100 steps, the last and smallest
+				// one is kept.
+				factor = waveformZoomingFactorMax / (float)Math.Pow(2, n);
+				long full_width = (int)(width / factor) * waveform.WaveformChannelCount;
+				if (full_width >= waveform.WaveformLength)
+					break;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Set a new zooming factor, keeping the play cursor at the same place in the panel
+		/// </summary>
+		/// <param name="newZoomingFactor">The zooming factor to apply</param>
+		private void ZoomWaveformAroundCursor(float newZoomingFactor)
+		{
+			// Zooms around the play cursor. curX is the cursor's sample index, and width2 is
+			// its pixel offset from the left edge. After the factor changes, the start is
+			// moved so the cursor keeps the same pixel offset, then clamped at 0.
+			// Example: offset 200 px at factor 1 gives a start of curX - 100 at factor 2.
+			int curX = (int)((long)waveformPlayTime * waveform.WaveformFrequency / 1000);
+			int width2 = (int)((curX - waveformStartTime) * waveformZoomingFactor);
+			waveformZoomingFactor = newZoomingFactor;
+			waveformStartTime = curX - (int)(width2 / waveformZoomingFactor);
+			// At the fit factor or below it the whole music is visible, so the view starts at
+			// the beginning of the music instead of cutting it off on the left.
+			if (waveformStartTime < 0 || waveformZoomingFactor <= ComputeFitZoomingFactor())
+				waveformStartTime = 0;
+			UpdateWaveformBackBuffer();
+			UpdateCuesBackBuffer();
+			UpdateStoryboardBackBuffer();
+			RefreshWaveformPanels();
 		}
 
 		/// <summary>
